The service tests repeat the board they talk to in many forms: the port as "/d5", "/s5", 5 and "COM5", the address as 81, and the same connection parameters built three times. Pointing the tests at another port or address means finding every one of these literals, and one missed copy makes the tests talk to two different boards. Service shutdown is also written twice, with a null check kept in step by hand. I want each of these stated once, with the tests sending the same arguments and checking the same things as today.

Every test here runs against one board: COM port 5, device address 81. That pair shows up as raw literals in many shapes. The command-line tool gets "/d5" in the constructor and in six calls across two tests, plus "/s5" for the raw package. The API gets `new DeviceConnectionParams(5, DrvCrossBoard.DefaultBaudRate, 81)` in three tests. The assertions repeat 5 and 81 again, and the expected listing text is "COM5 адрес: 81". These all describe the same board, but nothing in the code ties them together.

The second duplication is stopping the service. `Dispose` runs `if (_service != null) BoardFixture.Stop(_service);`, and `WithoutServiceDriverAnswers` calls `BoardFixture.Stop(_service)` and then sets `_service = null`, with a comment explaining that this stops `Dispose` from stopping the process a second time. The null check and the nulling belong together, yet they sit in two different methods.

My plan is to name the board once with two constants, `BoardPort` and `BoardAddress`. A small `BoardParams()` method builds the connection parameters from them. I prefer a method over a static field because I don't know whether `DeviceConnectionParams` is mutable, and a new instance per call matches what each test does today. Two `RunOnBoard` overloads mirror the two `BoardFixture.Run` forms the file already uses, with and without `out int exitCode`. Both put "/d" + `BoardPort` in front of the remaining arguments. A private `OnBoard` helper builds that array so the overloads don't duplicate the copy.

I considered one static `string[]` holding the prefix, or sending arguments through a list. Prepending into a fresh array sized `args.Length + 1` is the simplest option that keeps the argument order exactly as it is. It also passes a plain `string[]` to the existing `params string[]` parameters, so `BoardFixture` itself needs no change. I also rejected one generic "run with prefix" helper that takes "/d" or "/s" as a parameter. "/s" is used only once, so `"/s" + BoardPort` inline says enough.

For shutdown, a `StopService()` method returns early when `_service` is null, otherwise stops it and clears the field. `Dispose` calls it before `RetryService()`, so the comment about restoring the flag after a test that stopped the service stays true. `WithoutServiceDriverAnswers` calls it in place of its three lines. The comment about not stopping twice moves into the helper's summary, where it actually describes the code.

The effective inputs don't change, and two examples show it. The constructor currently calls `BoardFixture.Run("/d5", "-r")`. Afterwards `RunOnBoard("-r")` builds { "/d" + 5, "-r" }, which is { "/d5", "-r" }. The field read `BoardFixture.Run("/d5", "-rf", "--field=2")` becomes `RunOnBoard("-rf", "--field=2")`, which produces { "/d5", "-rf", "--field=2" }. The expected listing text becomes "COM" + 5 + " адрес: " + 81, which concatenates to "COM5 адрес: 81". `Assert.Equal(BoardPort, board.ComPort)` compares the same value as `Assert.Equal(5, board.ComPort)`, because a const int infers the generic type just as the literal did.

Some literals that look related have to stay as they are. "--da=3" in `BoardErrorArrivesThroughService` is a deliberately different, absent address used to get "Устройство не отвечает". Tying it to `BoardAddress` would hide that intent. The package bytes "02 51 01 FC AE" and the expected reply "02 51 19 FC 00" are wire payload checked byte for byte, so I leave them untouched even though one byte happens to encode the address. The field number 2, the value 700 and the exit codes 2 and 9900 concern the tool's behaviour, not the board's location, so they stay literal.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject. `Assert.IsType<DrvCrossBoard>` and the device-name check still run after the service is stopped. The service-log checks on `ServiceOutput` are untouched. The constructor's wait loop for "слушает" and the `RetryService` reflection stay as they are, because they are not duplicated.

For edge cases: `OnBoard` with an empty `args` would give just { "/d5" }. No caller passes that, since every run through the helper carries an action switch, and `BoardFixture.Run()` with no arguments keeps its direct call for the registration listing. `StopService` on an already-null field does nothing, which covers the order in which `WithoutServiceDriverAnswers` and then `Dispose` run. If the constructor's `Start` ever left `_service` null, `Dispose` would skip the stop just as the current null check does.

These are all test helpers, so the proof is the suite itself. The six facts must pass unchanged. A quick check is to change `BoardPort` and `BoardAddress` to match a differently configured stub and see every command, parameter set and expected string follow, except the intentional "--da=3" and the package payload. The "COM… адрес: …" assertion is the one that will catch a mismatch between the registered settings and the constants.

@@ -21,6 +21,12 @@
     [Collection("Board")]
     public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// Порт и адрес платы, с которой работают все тесты
+        /// </summary>
+        private const int BoardPort = 5;
+        private const int BoardAddress = 81;
+
         private readonly StringBuilder _serviceOutput = new StringBuilder();
         private Process _service;
 
@@ -34,7 +40,7 @@
             // A previous test in this process may have left the flag cleared by stopping the
             // service.
             RetryService();
-            BoardFixture.Run("/d5", "-r");
+            RunOnBoard("-r");
         }
 
         private string ServiceOutput
@@ -54,21 +60,63 @@
 
         public void Dispose()
         {
-            if (_service != null) BoardFixture.Stop(_service);
+            StopService();
             // Restores the flag after a test that stopped the service, so the next test in the
             // collection does not inherit it.
             RetryService();
         }
 
+        /// <summary>
+        /// Останавливает службу; повторный вызов ничего не делает, процесс не останавливается дважды
+        /// </summary>
+        private void StopService()
+        {
+            if (_service == null) return;
+            BoardFixture.Stop(_service);
+            _service = null;
+        }
+
+        /// <summary>
+        /// Параметры подключения к плате тестов
+        /// </summary>
+        private static DeviceConnectionParams BoardParams()
+        {
+            return new DeviceConnectionParams(BoardPort, DrvCrossBoard.DefaultBaudRate, BoardAddress);
+        }
+
+        /// <summary>
+        /// Запускает утилиту для платы тестов
+        /// </summary>
+        private static string RunOnBoard(params string[] args)
+        {
+            return BoardFixture.Run(OnBoard(args));
+        }
+
+        /// <summary>
+        /// Запускает утилиту для платы тестов и возвращает код завершения
+        /// </summary>
+        private static string RunOnBoard(out int exitCode, params string[] args)
+        {
+            return BoardFixture.Run(out exitCode, OnBoard(args));
+        }
+
+        private static string[] OnBoard(string[] args)
+        {
+            string[] all = new string[args.Length + 1];
+            all[0] = "/d" + BoardPort;
+            args.CopyTo(all, 1);
+            return all;
+        }
+
         [Fact]
         public void RegisteredBoardsThroughWrapper()
         {
-            CrossBoardAccess.Create(new DeviceConnectionParams(5, DrvCrossBoard.DefaultBaudRate, 81)).SaveCurrentSettings();
+            CrossBoardAccess.Create(BoardParams()).SaveCurrentSettings();
             ICrossBoard board = Assert.Single(CrossBoardAccess.GetRegisteredCrossBoards());
             Assert.Equal("CrossBoardWrapper", board.GetType().Name);
-            Assert.Equal(5, board.ComPort);
-            Assert.Equal(81, board.DeviceAddress);
-            Assert.Contains("COM5 адрес: 81", BoardFixture.Run());
+            Assert.Equal(BoardPort, board.ComPort);
+            Assert.Equal(BoardAddress, board.DeviceAddress);
+            Assert.Contains("COM" + BoardPort + " адрес: " + BoardAddress, BoardFixture.Run());
             board.DeleteCurrentSettings();
             Assert.True(board.LastResult);
             // Deleting through the wrapper must also remove the registration the driver sees.
@@ -78,11 +126,11 @@
         [Fact]
         public void DeviceInfoAndFieldThroughService()
         {
-            Assert.StartsWith("Cross_CUBE;firmware: 2.5", BoardFixture.Run("/d5", "-di"));
-            Assert.True(CrossBoardAccess.TestConnection(new DeviceConnectionParams(5, DrvCrossBoard.DefaultBaudRate, 81)));
-            BoardFixture.Run("/d5", "-wt", "--field=2", "--value=700");
-            Assert.Contains("Значение поля - 700", BoardFixture.Run("/d5", "-rf", "--field=2"));
-            Assert.Contains("Длительность нажатия кнопки, мс (2): 700", BoardFixture.Run("/d5", "-dt"));
+            Assert.StartsWith("Cross_CUBE;firmware: 2.5", RunOnBoard("-di"));
+            Assert.True(CrossBoardAccess.TestConnection(BoardParams()));
+            RunOnBoard("-wt", "--field=2", "--value=700");
+            Assert.Contains("Значение поля - 700", RunOnBoard("-rf", "--field=2"));
+            Assert.Contains("Длительность нажатия кнопки, мс (2): 700", RunOnBoard("-dt"));
             Assert.Contains("GetDeviceInfo: выполнено", ServiceOutput);
             Assert.Contains("WriteTableField: выполнено", ServiceOutput);
         }
@@ -91,16 +139,16 @@
         public void BoardErrorArrivesThroughService()
         {
             int exitCode;
-            Assert.Contains("Нет такой таблицы, строки или поля", BoardFixture.Run(out exitCode, "/d5", "-rf", "--field=9"));
+            Assert.Contains("Нет такой таблицы, строки или поля", RunOnBoard(out exitCode, "-rf", "--field=9"));
             Assert.Equal(2, exitCode);
-            Assert.Contains("Устройство не отвечает", BoardFixture.Run(out exitCode, "/d5", "--da=3", "-di"));
+            Assert.Contains("Устройство не отвечает", RunOnBoard(out exitCode, "--da=3", "-di"));
             Assert.Equal(9900, exitCode);
         }
 
         [Fact]
         public void PackageReachesBoardThroughService()
         {
-            Assert.StartsWith("02 51 19 FC 00", BoardFixture.Run("/s5", "--package=02 51 01 FC AE"));
+            Assert.StartsWith("02 51 19 FC 00", BoardFixture.Run("/s" + BoardPort, "--package=02 51 01 FC AE"));
             Assert.Contains("SendData: выполнено, отправлено 02 51 01 FC AE", ServiceOutput);
         }
 
@@ -124,10 +172,8 @@
         [Fact]
         public void WithoutServiceDriverAnswers()
         {
-            BoardFixture.Stop(_service);
-            // Cleared so that Dispose does not stop the process a second time.
-            _service = null;
-            ICrossBoard board = CrossBoardAccess.Create(new DeviceConnectionParams(5, DrvCrossBoard.DefaultBaudRate, 81));
+            StopService();
+            ICrossBoard board = CrossBoardAccess.Create(BoardParams());
             // With no service answering, Create falls back to the direct driver.
             Assert.IsType<DrvCrossBoard>(board);
             Assert.Equal("Cross_CUBE", board.GetDeviceInfo().name);
